Balls cannot carry a price. Everything the catalogue knows about a ball comes from its material name, which gives only a slot number and a display name, and the ball cost lookup always answers 0. Designers should be able to give a ball its price in the material name itself, for example "3_Striped_250" for a Striped ball in slot 3 that costs 250. Existing names without a price must keep working exactly as they do now, with a cost of 0. Code that shows or unlocks balls needs a way to read that price.

SetupBalls takes each material on the BowlingBall component and splits its name at the first underscore. The part before it must parse as an int between 0 and the material count minus 1, and everything after it becomes the display name. BallData holds only the Index and Name it gets from ItemData plus the Material. GetBallCost ignores its argument and returns 0, and it is private, so nothing outside the class can ask what a ball costs. The material name is the only per-ball data source this class has. That is why a price is missing and not simply unread.

The natural place for the price is the same material name, as an optional trailing segment after a last underscore. It follows the convention the file already uses. Designers rename materials, not code. It also needs no second table that would have to be kept in step with the material array. A separate cost array on BowlingBall would be another thing to keep aligned with the material order, and ballMaterialMap already shows how easily that order and the slot order drift apart.

The rule has to leave every name that works today unchanged. After the slot number is split off, I look at the text after the last underscore of the remainder. If it parses as a whole number, it is the cost and gets cut from the display name. If there is no further underscore, or the trailing part is not a number, the whole remainder stays the name, as it does now, and the cost is 0. So "4_Red_Stripe" still gives "Red_Stripe" with cost 0. "3_250" still gives the name "250" with cost 0, because the cost needs its own underscore. "3_Striped_" gives "Striped_", the same as today, because an empty string does not parse.

One behaviour does change, and the task asks for it. A name that already ends in an underscore and digits, like "2_Ball_8", used to be displayed as "Ball_8". Now it reads as "Ball" costing 8. I will note it in the header comment so designers know that a numeric last segment means price.

A negative trailing number such as "3_Red_-5" parses but makes no sense as a price. Every other malformed name in this loop logs an error and returns, leaving later slots null and skipping ExpandBallLockList. A negative cost is treated the same way so that a bad asset is just as loud. That existing comment about malformed names already covers it. Both TryParse and the out variable leave ballCost at 0 when nothing is parsed, so no else branch is needed.

BallData gets an int Cost property, set in the same object initializer as Index, Name and Material. The per-ball debug line also prints the cost, so the log shows what was parsed. GetBallCost becomes public and returns GetBall(ballNumber).Cost. It returns 0 when GetBall returns null, which covers an out-of-range number (GetBall already logs that) and a slot left empty by an aborted setup. The method was private and unused, so widening it breaks nothing. HUDController and LockManager read Balls and Name, and neither is touched.

Two examples show the difference. For "3_Striped_250" the current lines fill slot 3 with the name "Striped_250", and GetBallCost(3) would be 0. The new lines fill slot 3 with the name "Striped" and Cost 250, and GetBallCost(3) returns 250. For "0_Classic" both versions give slot 0 the name "Classic", and the cost is 0.

A test should pin down a plain name, a name with a price, a name whose last segment is not numeric, a trailing underscore with nothing after it, and a negative price that aborts setup. It should also check GetBallCost for an out-of-range index, which must return 0. It is probably worth checking that ItemData does not already declare a Cost member, because that would be hidden by this property.

@@ -4,12 +4,15 @@
  * display name. The BallData goes into that slot, and the component's ballMaterialMap records
  * which material index fills it. GetBall and Balls hand entries out, returning null with a logged
  * error when the table is missing or the index is out of range.
+ * An optional trailing "_<number>" after the display name sets the ball's cost, which
+ * GetBallCost returns. Names without one cost 0.
  */
 using UnityEngine;
 
 public class BallData : ItemData
 {
 	public Material Material { get; set;}	
+	public int Cost { get; set;}
 }
 
 public class ItemManager : MonoBehaviour
@@ -101,20 +104,38 @@
 			}
 			
 			string ballName = name.Substring(underscoreIndex+1);
+			
+			// An optional trailing "_<cost>" sets the price, e.g. "3_Striped_250" is named "Striped" and costs 250.
+			// If the text after the last underscore is not a whole number it stays part of the name and the cost is 0,
+			// so "4_Red_Stripe" is still named "Red_Stripe".
+			int ballCost = 0;
+			int costIndex = ballName.LastIndexOf("_");
+			if(costIndex >= 0 && int.TryParse(ballName.Substring(costIndex+1), out ballCost)) {
+				if(ballCost < 0) {
+					Debug.LogError("Negative cost in ball material name: " + name);
+					return;
+				}
+				ballName = ballName.Substring(0, costIndex);
+			}
 
-			_balls[ballNumber] = new BallData { Index = ballNumber, Name = ballName, Material = _bbScript.ballMaterials[i]};
+			_balls[ballNumber] = new BallData { Index = ballNumber, Name = ballName, Material = _bbScript.ballMaterials[i], Cost = ballCost};
 			// Slots follow the parsed number rather than loop order, so this map turns a slot back
 			// into a material index. If two materials parse to the same number, the later one
 			// keeps the slot.
 			_bbScript.ballMaterialMap[ballNumber] = i;
-			Debug.Log("Ball:" + ballNumber + ",Map:" + i + ", Name:" + ballName);
+			Debug.Log("Ball:" + ballNumber + ",Map:" + i + ", Name:" + ballName + ", Cost:" + ballCost);
 		}//for
 		
 		PrefsManager.ExpandBallLockList(_balls.Length);
 	}
 	
-	private int GetBallCost(int ballNumber)
+	public int GetBallCost(int ballNumber)
 	{
-		return 0;
+		BallData ball = GetBall(ballNumber);
+		if(ball == null) {
+			return 0;
+		}
+		
+		return ball.Cost;
 	}
 }
